The stand-in tests only check error handling for `ExecuteReader`. They show that a failing query on a connection `DBHelper` opened itself throws a `SqlException` and leaves the connection closed. The same promise for `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteDataset` is never checked against the live server. Nothing checks that a connection the caller opened stays open after a failure. Nothing checks that a connection is still usable after a failure.

I want tests that cover all four calls in both ownership cases. They must not disturb the row count that the existing insert test relies on.

The test class starts the stand-in once through `StandInFixture`. It then runs two facts.

The first fact exercises the happy path of all four `DBHelper` calls against the `Item` table. It inserts one row and expects that row to get ID 2. It reads the row back, updates the row's note to 5000 characters, and finally lists both rows through `ExecuteDataset`.

The second fact, `ReaderErrorReachesCallerAndClosesTheConnectionItOpened`, takes a fresh closed connection from `Conn()`. It runs `SELECT ID FROM NoSuchTable` through `ExecuteReader`, expects a `SqlException`, and then expects the connection state to be `Closed`.

That second fact is the only place where failure is checked at all. The gap is plain. `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteDataset` each take an `IDbConnection`, and each presumably opens it when it arrives closed. A failing statement in any of them could leak an open connection or swallow the exception. The present tests would not notice either fault.

The test name, "closes the connection it opened", also implies a second rule that nothing exercises. A connection the caller opened belongs to the caller, and a failure must not close it. A helper that simply closes the connection in a finally block on every path would pass the existing fact and still break every caller that runs several statements on one connection.

The weakness here is coverage of the error paths, so the work is in test cases rather than in the fixture. There are three things I want pinned.

The first is that each of the four calls lets the `SqlException` reach the caller and closes a connection it opened itself. The second is that such a connection object can be used again afterwards. The third is that all four calls leave a caller-opened connection open after a failure, and that connection still answers a query.

Repeating the three-line pattern of the reader fact for every call would be noisy. So I want one private static helper. It takes a `Func<IDbConnection, object>`, gets a connection from `Conn()`, asserts `Throws<SqlException>`, asserts `Closed`, and returns the connection for further checks.

A `Func` returning object fits all four calls. The reader, the scalar and the data set are reference values, and the int from `ExecuteNonQuery` converts by boxing in the lambda's return. `System` is already imported, so `Func` needs no new using.

I also fold the existing reader fact onto this helper. The fact keeps its name and both of its assertions, because the helper performs exactly the same `Throws` and `Closed` checks. It also gains a follow-up query on the same connection object, which sharpens it rather than loosening it.

Why reuse the same object? A `SqlConnection` that was closed can be opened again. If `DBHelper` left it in some half-disposed state, the next call would fail. Under the current lines nothing touches `c` after the state check. Under the new lines, `c` runs `SELECT COUNT(*) FROM Item WHERE Name = @Name` with `缺陷一`. That query must come back as 1 through `ConvertToInt`, because the schema is expected to hold exactly that one row under that name.

The choice of follow-up query matters. A bare constant select would prove less about the stand-in. Counting `缺陷一` works the same connection through a parameter, and it returns 1 whether or not the insert fact has already run. The name `缺陷二` is never counted, so the count does not depend on test order.

Test order is the main edge case. The first fact asserts that its insert gets ID 2. That holds only if no other test in the class writes a row to `Item`. xUnit does not promise an order for facts within a class.

So every failing statement targets `NoSuchTable`, including the `UPDATE` for `ExecuteNonQuery` and the `LIKE` select for `ExecuteDataset`. Each one is rejected before any row is touched. I want to say that in the comment beside the ID 2 expectation, so a later author knows the invariant these tests keep. That comment otherwise only mentions the schema's one row. Now it needs to state why the error tests cannot shift the identity.

For the caller-opened case I open the connection myself inside a `using` block. I then run all four calls against `NoSuchTable` and assert `Throws<SqlException>` each time. After that, the state must still be `Open`, and the same counting query must return 1.

Running all four calls on one open connection also checks something further. A failing `ExecuteReader` must not leave a pending reader behind, because the later calls on the same connection would then fail for the wrong reason. The `using` block disposes the connection at the end. The fixture's server then sees no stray session from this test.

Here is one example with values. Take `ExecuteNonQuery` on a fresh connection with `UPDATE NoSuchTable SET Name = @Name` and `缺陷三`. Today no test runs this at all, so a leaked open connection would pass silently. With the new lines, the helper expects a `SqlException` and then `ConnectionState.Closed`.

Now take the same statement on a connection I opened myself. The expectation is the exception and then `ConnectionState.Open`, followed by a count of 1. A `DBHelper` that always closes in a finally block fails the `Open` check. A `DBHelper` that never closes fails the helper's `Closed` check.

Some comments need updating. The header comment describes the fixture and the per-call connection. It needs a sentence on the error tests and their rule of writing nothing, and a class summary says the same near the tests. The reader fact's inline comment can stay, because it still describes what the helper checks for `ExecuteReader`.

Nothing outside this file changes. `StandInFixture`, `Conn` and `P` keep their signatures, and no `DBHelper` member beyond the ones already called is used. The new facts pass only if `DBHelper` really follows the ownership rule that the existing test name states.

@@ -2,7 +2,9 @@
  * Runs DBHelper against a live server process. StandInFixture starts it once for the test class on
  * the port taken from the DataAccess connection string, with a temporary database file initialised
  * from TestSchema.sql. After the tests it kills the process and deletes the file. Each call opens
- * a new connection through Conn and builds parameters with P.
+ * a new connection through Conn and builds parameters with P. The error tests run every DBHelper
+ * call against a missing table, both on a connection DBHelper opens itself and on one the test
+ * opened, and write no rows, so the identity values the first test expects are not disturbed.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The happy path of every DBHelper call on Item, and how each call treats a failing statement
+	/// depending on who opened the connection.
+	/// </summary>
 	public class DBHelperStandInTests : IClassFixture<StandInFixture>
 	{
 		static IDbConnection Conn()
@@ -64,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Runs call on a new connection that the test leaves closed, expects the SqlException to
+		/// reach the test and the connection to be closed again, and returns the connection so it
+		/// can be used once more.
+		/// </summary>
+		static IDbConnection AssertFailsAndCloses(Func<IDbConnection, object> call)
+		{
+			IDbConnection c = Conn();
+			Assert.Throws<SqlException>(() => call(c));
+			Assert.Equal(ConnectionState.Closed, c.State);
+			return c;
+		}
+
+		/// <summary>
+		/// Counts the schema's own row through the given connection; 1 shows the connection still
+		/// works.
+		/// </summary>
+		static int CountFirstRow(IDbConnection c)
+		{
+			return DBHelper.ConvertToInt(DBHelper.ExecuteScalar(c, CommandType.Text, "SELECT COUNT(*) FROM Item WHERE Name = @Name", P("Name", "缺陷一")));
+		}
+
+		/// <summary>
 		/// On the column kinds of BugMIS.sql, with a row added as BaseBLL adds one
 		/// </summary>
 		[Fact]
@@ -74,7 +102,8 @@
 				"INSERT INTO Item (Name, Note, CreateTime) VALUES (@Name, @Note, @CreateTime); SELECT @@IDENTITY",
 				P("Name", "缺陷二"), P("Note", null), P("CreateTime", created)));
 			// The schema is expected to hold one row (缺陷一), so the new row gets ID 2 and the LIKE
-			// query below returns both rows.
+			// query below returns both rows. The error tests only run statements that fail before
+			// touching Item, so whichever order the tests run in they add no row before this one.
 			Assert.Equal(2, id);
 			using (IDataReader r = DBHelper.ExecuteReader(Conn(), CommandType.Text, "SELECT * FROM Item WHERE ID = @ID", P("ID", id)))
 			{
@@ -96,10 +125,41 @@
 		[Fact]
 		public void ReaderErrorReachesCallerAndClosesTheConnectionItOpened()
 		{
-			IDbConnection c = Conn();
-			Assert.Throws<SqlException>(() => DBHelper.ExecuteReader(c, CommandType.Text, "SELECT ID FROM NoSuchTable"));
 			// The connection that ExecuteReader opened is closed again when the query fails.
-			Assert.Equal(ConnectionState.Closed, c.State);
+			IDbConnection c = AssertFailsAndCloses(x => DBHelper.ExecuteReader(x, CommandType.Text, "SELECT ID FROM NoSuchTable"));
+			// A closed connection can be opened again, so the failure leaves it usable.
+			Assert.Equal(1, CountFirstRow(c));
+		}
+
+		/// <summary>
+		/// The other three calls treat a failing statement as ExecuteReader does.
+		/// </summary>
+		[Fact]
+		public void ScalarNonQueryAndDatasetErrorsReachCallerAndCloseTheConnectionTheyOpened()
+		{
+			AssertFailsAndCloses(x => DBHelper.ExecuteScalar(x, CommandType.Text, "SELECT COUNT(*) FROM NoSuchTable"));
+			AssertFailsAndCloses(x => DBHelper.ExecuteNonQuery(x, CommandType.Text, "UPDATE NoSuchTable SET Name = @Name", P("Name", "缺陷三")));
+			IDbConnection c = AssertFailsAndCloses(x => DBHelper.ExecuteDataset(x, CommandType.Text, "SELECT Name FROM NoSuchTable WHERE Name LIKE @Name", P("Name", "缺陷%")));
+			Assert.Equal(1, CountFirstRow(c));
+		}
+
+		/// <summary>
+		/// A connection the caller opened belongs to the caller: a failing statement reaches the
+		/// caller but leaves the connection open and usable, with no reader left pending on it.
+		/// </summary>
+		[Fact]
+		public void ErrorsLeaveAConnectionTheCallerOpenedOpen()
+		{
+			using (IDbConnection c = Conn())
+			{
+				c.Open();
+				Assert.Throws<SqlException>(() => DBHelper.ExecuteReader(c, CommandType.Text, "SELECT ID FROM NoSuchTable"));
+				Assert.Throws<SqlException>(() => DBHelper.ExecuteScalar(c, CommandType.Text, "SELECT COUNT(*) FROM NoSuchTable"));
+				Assert.Throws<SqlException>(() => DBHelper.ExecuteNonQuery(c, CommandType.Text, "UPDATE NoSuchTable SET Name = @Name", P("Name", "缺陷三")));
+				Assert.Throws<SqlException>(() => DBHelper.ExecuteDataset(c, CommandType.Text, "SELECT Name FROM NoSuchTable WHERE Name LIKE @Name", P("Name", "缺陷%")));
+				Assert.Equal(ConnectionState.Open, c.State);
+				Assert.Equal(1, CountFirstRow(c));
+			}
 		}
 	}
 }
